Level 3 scripts a fixed run of 160 falling objects and drops two of them every two seconds. Nothing checks whether the run is used up. Once the last pair has dropped, the next tick reads past the end of the list and throws, and it keeps throwing on every fixed step after that.

The level should handle the end of its script on purpose. By default it should simply stop dropping objects. It should also offer an option to generate a fresh batch and keep the objects coming for as long as the level is played.

`FixedUpdate` adds `Time.deltaTime` to `counterGnrl`. When that reaches 2 it does one tick, and each tick consumes two entries of `FallingObjsList`. The first entry is spawned unless `counterList` is 38, 78, 118 or 158, and then `counterList++` runs. The second entry is spawned unless `counterList` is 39, 79, 119 or 159, and then `counterList++` runs again. Both increments run no matter what the conditions decide, so `counterList` advances by exactly two per tick and is always even at the start of one.

`Start` fills the list with exactly 160 entries, indices 0 to 159. Take the tick that begins with `counterList` at 158. The first spawn is skipped, the counter becomes 159, the second spawn is skipped, and the counter becomes 160. Nothing resets it, so the next tick evaluates `FallingObjsList[counterList].Type` with `counterList` at 160, and `List<T>` throws an out-of-range exception.

The exception leaves `FixedUpdate` before `counterGnrl = 0` runs. The timer therefore stays at or above 2, and every later fixed step hits the same index and throws again. In practice the level runs for 80 ticks, at least 160 seconds, and then floods the console.

Nothing in the class handles this on purpose, so the end of the script is undefined behaviour today. I want two defined outcomes. The default, for anyone who constructs the level the way the program does now with `new Level3(controller)`, is that the level stops dropping objects once the script is exhausted. The opt-in outcome is that a new batch is generated and play continues. The two differ only in what happens when the list runs out, so a single boolean chosen at construction is enough.

I am not changing the existing constructor's signature. It becomes a thin overload that chains `: this(game, false)` to a new two-argument constructor. The new constructor takes the boolean, calls the same `base(game, 3, 3000, 160, new int[3]{4000,6000,8000}, 4)` as before, and stores the flag in a private `loopFallingObjs` field.

The unit test builds `new Level3(null)` and asks the base class for a tax time. That still goes through the same base constructor with the same arguments, so its expected 120 is unaffected. The call in the global controller also keeps compiling and keeps the stop-at-the-end default.

To refill, I need the generation loop outside of `Start`. I am moving it unchanged into a private `fillFallingObjs()` method. The method keeps the every-tenth-is-a-sell-product rule, the every-ninth-is-a-make-product rule with 90 going to sell, the 0–9 roll, and its comments. `Start` then calls that method where the loop used to be.

The literal 160 in the loop becomes a `FallingObjsPerBatch` constant, so the batch size has one name. I am deliberately not touching the 160 passed to the base constructor. I cannot be sure it means the same thing as the item count, and that value may feed other rules in the base class.

The check itself goes at the top of the tick, inside `if (counterGnrl >= (2) )`. If `counterList >= FallingObjsList.Count` and looping is off, the tick resets `counterGnrl` and returns without spawning. Resetting the timer keeps the condition from firing on every fixed step for no reason. If looping is on, the list is cleared, refilled through `fillFallingObjs()`, and `counterList` is set back to 0. The same tick then spawns from the new batch, so the two-second rhythm is not broken.

I am clearing and restarting instead of appending a second batch for two reasons. First, it keeps the list from growing without bound in an endless session. Second, the hard-coded skip indices 38/39, 78/79, 118/119 and 158/159 only make sense for positions 0 to 159. With the counter restarted at 0, every batch gets the same empty tick every 20 ticks, and the existing comment describing that stays true without rewriting those conditions.

I am also adding `counterList < FallingObjsList.Count` in front of the second-entry condition. With an even batch size the second read is always at an odd index no higher than 159, so it never trips today. The level's purpose here is to never read past the end, though, and the extra guard keeps that true if the batch constant is ever changed to an odd number.

One existing quirk stays as it is. `Start` appends to the list without clearing it, so a second `Start` call on the same instance would leave 320 entries. The new guard compares against the real `Count` rather than the constant, so even in that case it waits until all 320 entries are consumed before stopping or refilling. That is consistent with what such a list would replay today.

Two examples make the difference concrete. Under the current lines, for either construction, tick 81 starts with `counterList` at 160 and throws. Under the new lines, `new Level3(controller)` reaches that tick, sees 160 >= 160, resets the timer and returns, and every later tick does the same. `new Level3(controller, true)` reaches that tick, builds a fresh random batch of 160, sets the counter to 0, spawns entries 0 and 1 of the new batch, and leaves `counterList` at 2. Nineteen ticks later it skips the 38/39 pair, just as the first batch did.

A test should pin down three things: the default construction survives more than 80 ticks without throwing and stops spawning, the looping construction keeps spawning past tick 80 with the counter wrapped to a small even value, and the one-argument constructor still reports the same base-class values as before, such as the 120 from `GetTaxesSubdivTimeLeft(0)`. Driving `FixedUpdate` needs a controller and `Time.deltaTime`, so those tests probably belong in play mode rather than beside the existing rule test.

@@ -8,13 +8,23 @@
 	private float counterGnrl;
 	private int counterList;
 	private int RNG;
+	// When true, a new batch of falling objects is generated every time the list runs out.
+	private bool loopFallingObjs;
+	private const int FallingObjsPerBatch = 160;
 
 	//Lista de elementos que caen
 	private List<AFallingObj> FallingObjsList = new List<AFallingObj>();
 
-	public Level3(LevelController game):base(game, 3, 3000, 160, new int[3]{4000,6000,8000}, 4) 
+	public Level3(LevelController game):this(game, false)
 	{
 	
+	}
+
+	// loopFallingObjs: when the falling objects list is used up, generate a new batch and keep
+	// dropping instead of stopping.
+	public Level3(LevelController game, bool loopFallingObjs):base(game, 3, 3000, 160, new int[3]{4000,6000,8000}, 4) 
+	{
+		this.loopFallingObjs = loopFallingObjs;
 	}
 
 	private int getItemCount(string otype, int o)
@@ -45,6 +55,44 @@
 		tmp.Type = ot;
 		tmp.Object = o;
 		FallingObjsList.Insert(pos, tmp);
+	}
+
+	//Cargamos la Lista de FallingObjs
+	private void fillFallingObjs()
+	{
+		for ( int i = 0; i < FallingObjsPerBatch; i++ ) 
+		{
+			// Every tenth entry is a sell product. Every ninth is a make product unless it is also
+			// a tenth, as with entry 90.
+			if( (i+1)%10 == 0 )
+			{
+				addItemTo(FallingObjsList,"sp",Random.Range( 0, 3));
+			}
+			else if ( (i+1)%9 == 0 )
+			{
+				addItemTo(FallingObjsList,"mp",Random.Range( 0, 3 ));
+			} else {
+				// Range with ints excludes the top, so 0-9: 20% sell, 20% make and 60% input.
+				// Product indexes are 0-2 and input indexes 0-3, so products needs three entries
+				// and productInputs four.
+				RNG = Random.Range( 0, 10);
+				switch (RNG ) 
+				{
+				case 5:
+				case 8:
+					addItemTo(FallingObjsList,"sp",Random.Range( 0, 3 ));
+					break;
+				case 4:
+				case 9:
+					addItemTo(FallingObjsList,"mp",Random.Range( 0, 3 ));
+					break;
+					//Poner un product Input
+				default:
+					addItemTo(FallingObjsList,"pi",Random.Range( 0, 4 ));
+					break;
+				}
+			}
+		}
 	}
 
 	
@@ -72,40 +120,7 @@
 		game.goalStars.transform.FindChild("GoalStarC").localPosition = new Vector3(((( game.level.moneyRanges[2] % 4001 ) / 4) - 16)  , -23, 0);
 		game.UpdateStars();
 		
-		//Cargamos la Lista de FallingObjs
-		for ( int i = 0; i < 160; i++ ) 
-		{
-			// Every tenth entry is a sell product. Every ninth is a make product unless it is also
-			// a tenth, as with entry 90.
-			if( (i+1)%10 == 0 )
-			{
-				addItemTo(FallingObjsList,"sp",Random.Range( 0, 3));
-			}
-			else if ( (i+1)%9 == 0 )
-			{
-				addItemTo(FallingObjsList,"mp",Random.Range( 0, 3 ));
-			} else {
-				// Range with ints excludes the top, so 0-9: 20% sell, 20% make and 60% input.
-				// Product indexes are 0-2 and input indexes 0-3, so products needs three entries
-				// and productInputs four.
-				RNG = Random.Range( 0, 10);
-				switch (RNG ) 
-				{
-				case 5:
-				case 8:
-					addItemTo(FallingObjsList,"sp",Random.Range( 0, 3 ));
-					break;
-				case 4:
-				case 9:
-					addItemTo(FallingObjsList,"mp",Random.Range( 0, 3 ));
-					break;
-					//Poner un product Input
-				default:
-					addItemTo(FallingObjsList,"pi",Random.Range( 0, 4 ));
-					break;
-				}
-			}
-		}
+		fillFallingObjs();
 	}
 	
 	public override void FixedUpdate ()
@@ -116,6 +131,20 @@
 		int currentLane = 0;
 		if (counterGnrl >= (2) ) 
 		{
+			// Each tick uses two entries, so the list is used up after FallingObjsPerBatch / 2 ticks.
+			if ( counterList >= FallingObjsList.Count )
+			{
+				if ( !loopFallingObjs )
+				{
+					// Nothing left to drop: stop spawning instead of reading past the end.
+					counterGnrl = 0;
+					return;
+				}
+				// Start a fresh batch from 0 so the skipped pairs below apply to it as well.
+				FallingObjsList.Clear();
+				fillFallingObjs();
+				counterList = 0;
+			}
 			// counterList is always even here, since both increments always run. Pairs 38/39,
 			// 78/79, 118/119 and 158/159 are skipped together, which leaves an empty tick every 20
 			// ticks.
@@ -140,7 +169,7 @@
 			counterList++;
 			// The second object takes the lane after the first and wraps to lane 0 past the last
 			// lane.
-			if ( counterList != 39 && counterList != 79 && counterList != 119 && counterList != 159 )
+			if ( counterList < FallingObjsList.Count && counterList != 39 && counterList != 79 && counterList != 119 && counterList != 159 )
 			{
 				//Instanciar de nuevo un objeto
 				if ( currentLane == game.numberOfLanes-1 ) {
